The Morpheus camera test always moves the camera root exactly as far as the headset moves. There is no way to try amplified or reduced head movement, or to keep the camera at a fixed height while still following sideways motion. Let testers tune horizontal and vertical movement amounts separately in the component's settings. Existing setups must behave exactly as before, and the calibrated position must stay put.

The root position is built as _InitialPosition plus the rotated headset position, minus _CalibrationOffset, plus the rotated world offset. Every unit of head travel therefore becomes one unit of camera travel on all three axes. The only related setting beside it is _ApplyPosition, which is all or nothing: with it off, the root's position stops following the head altogether. Someone checking how a scene feels with larger or smaller head motion, or with height held still, has nothing to adjust. I want two serialized factors, one for the horizontal plane and one for height, both starting at 1.

What should be scaled is the movement away from the calibrated pose, not the whole sum. Scaling _InitialPosition would shift the camera's base, and scaling worldOffset would change a placement that was tuned by hand. Scaling the live pose alone would be worse: with the head at its calibration point, the pose and _CalibrationOffset would no longer cancel, and the root would jump away from _InitialPosition. So I put both terms through the same small helper. Scaling each term is equivalent to scaling their difference, and it keeps the present order of additions. With both factors at 1 the arithmetic should match today's, with no change from regrouping. It also leaves the stored calibration unscaled, so a factor can be changed while the test runs without calibrating again.

Take _InitialPosition (0, 1, 0), no world offset, a rotated pose of (0.5, 1.75, 0.25) and a calibration offset of (0.25, 1.5, 0). The present expression gives (0.25, 1.25, 0.25), and the new one gives the same at the default factors. With horizontal 2 and vertical 0 it gives (0.5, 1, 0.5): sideways motion is doubled and the height stays at the initial 1. If the pose equals the calibration offset, the result is (0, 1, 0) whatever the factors are.

I considered one factor per axis, or a single one for everything. A single factor cannot hold the height while letting the head move sideways. Separate X and Z factors would raise the question of whether they apply before or after the world turn, since that turn mixes the two axes. One shared horizontal factor avoids this: a turn about world Y leaves height alone and preserves horizontal lengths, so scaling after the turn means the same as scaling before it.

Without calibration the offset is still zero, so the factors act on the distance from the tracker origin. With vertical 2, a pose height of 1.5 and an initial height of 1, the root ends up at 4 rather than 2.5. That is consistent, but it may surprise someone, so the comment on the settings says calibration should come first. A test should pin down the unchanged default result, the fixed point at calibration under odd factors, and the zero vertical case. It still has to be checked that scenes saved without these two values load them as 1; the field initialisers probably ensure that.

@@ -32,6 +32,16 @@
 		[Description("回転情報を適用する")]
 		[DataMember()]
 		private bool _ApplyRotation = true;
+
+		// Both scales act on the movement away from the calibrated pose. Without a calibration
+		// that is the distance from the tracker origin, so calibrate before tuning them.
+		[Description("水平方向（XZ）の移動量倍率（1.0で等倍、0.0で水平移動なし）")]
+		[DataMember()]
+		private float _HorizontalMovementScale = 1.0f;
+
+		[Description("垂直方向（Y）の移動量倍率（1.0で等倍、0.0で高さ固定）")]
+		[DataMember()]
+		private float _VerticalMovementScale = 1.0f;
 
 		private vec3 _CalibrationOffset = vec3.Zero;
 		private vec3 _InitialPosition = vec3.Zero;
@@ -113,7 +123,24 @@
 			vec3 worldOffset = vector.transform(_WorldOffset, quaternionWorldRotation);
 			// Example: with _WorldOffset zero and the headset at its calibration position, the
 			// rotated pose and _CalibrationOffset cancel, and the root sits at _InitialPosition.
-			CameraRootObject.Transform.Position = _InitialPosition + position - _CalibrationOffset + worldOffset;
+			// The pose and the calibration offset are scaled alike, so they cancel at any scale;
+			// _InitialPosition and the world offset are placements, not movement, and stay unscaled.
+			vec3 scaledPosition = scaleMovement(position);
+			vec3 scaledCalibrationOffset = scaleMovement(_CalibrationOffset);
+			CameraRootObject.Transform.Position = _InitialPosition + scaledPosition - scaledCalibrationOffset + worldOffset;
+		}
+
+		/// <summary>
+		/// トラッキングによる移動量に水平・垂直それぞれの倍率を適用する。
+		/// </summary>
+		private vec3 scaleMovement(vec3 movement)
+		{
+			// The world turn is about Y only, so height is untouched by it and one factor shared
+			// by X and Z gives the same result before or after the turn.
+			movement.x *= _HorizontalMovementScale;
+			movement.y *= _VerticalMovementScale;
+			movement.z *= _HorizontalMovementScale;
+			return movement;
 		}
 	}
 }
